FinishSceneInfo holds skill cast counts for both sides of a battle, but offers no way to count a cast. Code must handle a skill's first cast itself and pick the right map. Let the record count single casts per side, so tallies stay correct.

FinishSceneInfo exposes m_oSkillCastCount and m_oEnemySkillCastCount as bare SortedDictionary<ushort, int> fields, and the constructor creates both empty. The names say they are running counts, yet the only way to add to one is to read the old value, handle a missing key and write the sum back. With an empty map, m_oSkillCastCount[7] += 1 throws KeyNotFoundException, because the indexer reads the key before it writes it. Assigning 1 directly avoids the exception, but it loses whatever was counted before.

I want the record to do this step itself, in one method that takes the skill ID and a flag for the side. AddSkillCast(7, false) on a new record leaves 7 mapped to 1 in m_oSkillCastCount, and a second call makes it 2. AddSkillCast(7, true) then puts 1 under the same key in m_oEnemySkillCastCount and leaves the own side at 2. TryGetValue suits this because it yields 0 for an absent key, so a first cast needs no separate branch.

Filling the maps with zeros up front would also stop the exception, but it would leave entries for skills nobody cast, and the record has no list of skills to fill from. Two separate methods, one per side, would repeat the same arithmetic, so I prefer the flag. The fields stay public with their present types. Callers such as the TaoHua code already write into the record's maps directly, so hiding them would break a style the program relies on. The new method adds no stored state, so it gives no reason to touch the stream layout. A short comment at the fields should point to the method, since that is where someone looks first.

A test should pin down the first cast, a repeated cast, the same ID on both sides, and a count that starts from a value already in the map: 3 under key 7 becomes 4. It should also check that a skill never cast has no entry at all.

@@ -279,6 +279,10 @@
     public SortedDictionary<uint, float>    m_oEnemySpInfo;
 
     public SortedDictionary<uint, int>      m_oUnitSP;
+    /// <summary>
+    /// Casts per skill ID, as is m_oEnemySkillCastCount for the enemy side. AddSkillCast counts a
+    /// single cast; a skill that was never cast has no entry.
+    /// </summary>
     public SortedDictionary<ushort, int>    m_oSkillCastCount;
 
     public SortedDictionary<uint, int>      m_oEnemyUnitSP;
@@ -300,6 +304,22 @@
         this.m_oEnemySkillCastCount = new SortedDictionary<ushort, int>();
     }
 
+    /// <summary>
+    /// Counts one cast of a skill, in the enemy's map when bEnemy is true and in the own side's
+    /// map otherwise. The first cast of a skill creates its entry with a count of 1.
+    /// </summary>
+    public void AddSkillCast(ushort wSkillID, bool bEnemy)
+    {
+        SortedDictionary<ushort, int> oCastCount = bEnemy
+            ? this.m_oEnemySkillCastCount
+            : this.m_oSkillCastCount;
+
+        // nCount is 0 when the skill has no entry yet.
+        int nCount;
+        oCastCount.TryGetValue(wSkillID, out nCount);
+        oCastCount[wSkillID] = nCount + 1;
+    }
+
     #region 重载
 
     /// <summary>
